The HUD tests hardly look at the gem label. It is compared once, right after a town starts, and from then on only the coin label is read, so a gem label that never changes, or one that moves when coins do, would go unnoticed. Please have the tests cover both currency labels: gains and spending of each, down to nothing; other items leaving them alone; and a town restarted from its save. The daily bonus and the gem offer should check the gem label too. Keep every existing check at least as strict.

The HUD has two currency labels, read as crystalCountText and coinsCountText, and the tests treat them unequally. At the start both are compared, with "20" and "200". Then 50 coins are removed and only coinsCountText is read, expecting "150". Nothing at that point says what the gem label shows after the coin change, and no gems have moved at all.

That leaves two kinds of fault free to pass. If the gem label were filled in once at the start and never refreshed, "20" would still be right at the only moment the test reads it. If a coin change also rewrote the gem label, say with the coin count, the label would read "150" after the removal and the coin assertion would still succeed. Both are ordinary mistakes in code that serves two near-identical labels, so these are the cases to pin down.

The simplest cure is to read both labels as a pair wherever a currency changes. The opening assertion already does this with a tuple, so I keep that form and give it a small helper, CurrencyLabels, which returns the gem text and then the coin text through the existing Text helper. Gems first matches the order the start assertion uses. Its parameter is an object, like that of Text, so it asks for no more than Text does.

I considered a helper that also takes the player and compares the labels with the item counts. I decided against it because the daily bonus deliberately has the two disagree for a while: the items hold 250 coins while the HUD shows 200. A helper that insisted on equality would be wrong there, and one with an exception for it would hide the point. Literal expected pairs stay readable and also state the numbers outright.

With the pair in place, the coin removal in the first test expects ("20", "150"). Take the fault where the coin count lands in both labels: today the check compares "150" with "150" and passes, whereas the pair would be ("150", "150") against ("20", "150") and fail. The coin half is exactly as strict as before, so nothing is given up.

Gem changes deserve a test of their own, since the first one goes straight on to pressing buttons. From 20 gems and 200 coins, gaining 5 gems should give ("25", "200"), spending 10 gives ("15", "200"), and gaining 30 coins gives ("15", "230"). A gem label stuck at its starting text fails on the first of these, because it would still say "20". Going both up and down matters, as a label could be tied to gains only or to spending only.

The same test then adds 3 joy and 10 experience and expects the pair to stay at ("15", "230"). Those items go through the same AddItem call, so a HUD that ignored which item changed would show up here. I keep the experience small on purpose: 100 is what the other tests give to reach level 2, and a level-up might bring rewards or windows that have nothing to do with the question.

The last step spends the remaining 15 gems and 230 coins, which should leave ("0", "0"). Zero is the boundary where a label could go blank or keep its last positive number, for instance if an item that runs out is treated as absent. I expect a plain "0" from the way the labels show bare counts elsewhere, but that is an inference, and it is the step I would look at first if the test disagreed.

A restart from the save is the other moment when a label could go stale, because the HUD has to be filled from loaded items. The second new test gains 5 gems and spends 50 coins before pausing, so the saved amounts, 25 and 150, differ from the 20 and 200 a fresh town holds. Had I left the starting amounts alone, a HUD showing defaults would pass. I compare the item counts first, so a failure tells a bad save from a bad label. The test fetches the main interface again after the restart, since the earlier one probably belongs to the town that is gone, and then adds a single coin to see that the new HUD also follows changes, expecting ("25", "151").

In the daily bonus test the delayed coins are the interesting part. Right after the bonus is taken, the items hold 250 coins and the labels should read ("20", "200"); after 3.1 seconds they should read ("20", "250"). The timing stays as it is and I only widen what is compared. A coin payout that spilled into the gem label would now be caught at either moment.

The gem offer is where real play changes the gem label, yet its test looks only at the item count. For the unpaid attempt I compare the count and the label together, 20 and "20", so a HUD that showed the gems before they were paid for would fail. I read only the gem label there, because this test has passed through a level-up and I do not want it to depend on what that may do to coins.

For the paid purchase the count goes to 70 at once, but the label may not, since the daily bonus shows that a payout can reach the HUD late. I therefore read the label after the existing three-second advance that follows the 7201-second jump, and expect "70" there. Checking it immediately would tie the test to an animation detail it has no reason to fix. The existing assertions about the count and the hidden button stay as they are, and no game code needs to change for any of this.

@@ -31,16 +31,24 @@
         return ((Text) _owner.Get(_text)).text;
     }
 
+    /// <summary>
+    /// Gives the texts of the HUD's gem label and coin label, in that order.
+    /// </summary>
+    static (string, string) CurrencyLabels(object _hud)
+    {
+        return (Text(_hud, "crystalCountText"), Text(_hud, "coinsCountText"));
+    }
+
     [Fact]
     public void HudFollowsTheCurrenciesOpensItsWindowsAndHoldsTheLevelUpUntilWindowsClose()
     {
         var player = Town.Start();
         var hud = UIMainInterface.MainInterface;
-        // A started town holds 20 gems and 200 coins, and the label shows 150 as soon as 50 coins
-        // are removed.
-        Assert.Equal(("20", "200"), (Text(hud, "crystalCountText"), Text(hud, "coinsCountText")));
+        // A started town holds 20 gems and 200 coins, and the coin label shows 150 as soon as 50
+        // coins are removed, while the gem label stays at 20.
+        Assert.Equal(("20", "200"), CurrencyLabels(hud));
         player.Items.RemoveItem(Coins, 50, null, StatisticTag.GAME);
-        Assert.Equal("150", Text(hud, "coinsCountText"));
+        Assert.Equal(("20", "150"), CurrencyLabels(hud));
 
         Press(hud, "settingsButton");
         Assert.True(Town.Window<UISettingsInterface>().IsOpened);
@@ -74,6 +82,49 @@
     }
 
     [Fact]
+    public void EachCurrencyLabelFollowsItsOwnItemAndNoOther()
+    {
+        var player = Town.Start();
+        var hud = UIMainInterface.MainInterface;
+        // Each step changes one currency, and only the label of that currency may move.
+        player.Items.AddItem(Gems, 5, null, StatisticTag.GAME);
+        Assert.Equal(("25", "200"), CurrencyLabels(hud));
+        player.Items.RemoveItem(Gems, 10, null, StatisticTag.GAME);
+        Assert.Equal(("15", "200"), CurrencyLabels(hud));
+        player.Items.AddItem(Coins, 30, null, StatisticTag.GAME);
+        Assert.Equal(("15", "230"), CurrencyLabels(hud));
+
+        // Joy and experience touch neither label. 10 experience stays below the 100 that reach
+        // level 2, so no level-up takes part.
+        player.Items.AddItem(Joy, 3, null, StatisticTag.GAME);
+        player.Items.AddItem(Experience, 10, null, StatisticTag.GAME);
+        Assert.Equal(("15", "230"), CurrencyLabels(hud));
+
+        // Spent to the last one, both labels show zero.
+        player.Items.RemoveItem(Gems, 15, null, StatisticTag.GAME);
+        player.Items.RemoveItem(Coins, 230, null, StatisticTag.GAME);
+        Assert.Equal(("0", "0"), CurrencyLabels(hud));
+    }
+
+    [Fact]
+    public void ARestartedTownShowsTheSavedCurrenciesAndFollowsThemOn()
+    {
+        var player = Town.Start();
+        // The saved amounts differ from the 20 gems and 200 coins of a fresh town.
+        player.Items.AddItem(Gems, 5, null, StatisticTag.GAME);
+        player.Items.RemoveItem(Coins, 50, null, StatisticTag.GAME);
+        Engine.Pause(true);
+
+        player = Town.Start(true);
+        var hud = UIMainInterface.MainInterface;
+        Assert.Equal((25, 150), (player.Items.ItemCount(Gems), player.Items.ItemCount(Coins)));
+        Assert.Equal(("25", "150"), CurrencyLabels(hud));
+        // The HUD of the restarted town follows further changes too.
+        player.Items.AddItem(Coins, 1, null, StatisticTag.GAME);
+        Assert.Equal(("25", "151"), CurrencyLabels(hud));
+    }
+
+    [Fact]
     public void DailyBonusIsCollectedOnceADayAndIsReadyAgainTheNextDay()
     {
         var player = Town.Start();
@@ -97,11 +148,12 @@
         Assert.True(daily.IsCollected);
         // Taking the bonus adds 50 coins to the items at once, but the HUD shows 200 until the
         // coins leave the chest 3.1 seconds later.
-        Assert.Equal((250, "200"), (player.Items.ItemCount(Coins), Text(hud, "coinsCountText")));
+        Assert.Equal(250, player.Items.ItemCount(Coins));
+        Assert.Equal(("20", "200"), CurrencyLabels(hud));
         Assert.Null(daily.BubbleNode.Find("Bubble coin"));
         // The coins come out of the chest a few seconds later, and the HUD counts them then.
         Engine.Advance(3.1f);
-        Assert.Equal("250", Text(hud, "coinsCountText"));
+        Assert.Equal(("20", "250"), CurrencyLabels(hud));
         Engine.Advance(6);
         Assert.False(view.Chest.gameObject.activeSelf);
 
@@ -239,7 +291,7 @@
         // while the window closes.
         Press(offer, "buyNowButton");
         Assert.Equal(new[] { "gems_offer" }, Store.AppStore.Requests);
-        Assert.Equal(20, player.Items.ItemCount(Gems));
+        Assert.Equal((20, "20"), (player.Items.ItemCount(Gems), Text(hud, "crystalCountText")));
         Assert.False(offer.IsOpened);
 
         // 3600 seconds later the hour is over and the button is hidden.
@@ -259,6 +311,9 @@
         BankBundles.BuySum = 30;
         Clocks.time += 7201;
         Engine.Advance(3);
+        // Bought gems may reach the label later than the items, as the daily bonus's coins do, so
+        // the label is read only after the wait.
+        Assert.Equal("70", Text(hud, "crystalCountText"));
         Assert.False(hud.SpecialOfferButton.gameObject.activeSelf);
     }
 
